StartHttpListen waits for the login callback with no way to give up, so an abandoned login keeps its wait pending and its port occupied. Callers should be able to call off the wait and get the usual empty result, while existing two-argument calls behave as before.

StartHttpListen opens a listener on the given prefix and awaits GetContextAsync, which completes only when a request arrives or the listener goes down. The listener lives in a using block around that await, so nothing frees the prefix until then. If the user abandons the login before the provider redirects back, the method never finishes and the port stays taken. WebLoginViewModel awaits this call with a prefix and a state and stores the result in AccessToken, so its continuation would be stuck as well.

GetContextAsync takes no cancellation token, so I have to end the wait through the listener itself. Racing the wait against a delay would let the method return, but it would also force a fixed time limit on people who are slow at a login page. An optional CancellationToken leaves that decision to the caller. Its callback aborts the listener, the pending await throws, and the documented rule that any exception yields an empty string already covers the outcome. No new result value or error message is needed.

I keep the registration only around the await. Once a request has arrived, a later cancellation should not pull the listener away while the reply is being written. A token that is cancelled beforehand runs the callback during registration, so GetContextAsync fails at once on the aborted listener. Cancelling at the very moment a request arrives can go either way, which seems acceptable. The default token never fires, so two-argument calls wait exactly as they do now. The view model probably needs a follow-up to pass a token when its dialog closes.

Take state "abc" and a callback carrying state=abc and code=xyz: the result is "xyz" both before and after. If no request comes and the caller cancels after five seconds, there is currently nothing to cancel and the task stays pending; with the token it completes with "". A test should pin down both cases, plus an already cancelled token, and check that the same prefix can be opened again after cancellation.

@@ -19,6 +19,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -99,15 +100,26 @@
     /// <summary>
     /// Waits for one request on url and replies 200 with an empty body. It returns the code
     /// parameter only when state matches, or null if code is absent. A state mismatch shows E00001
-    /// and returns an empty string, as does any exception.
+    /// and returns an empty string, as does any exception. Cancelling cancellationToken before a
+    /// request arrives ends the wait, releases url and returns an empty string without a message.
     /// </summary>
-    public async static Task<string> StartHttpListen(string url, string state)
+    public async static Task<string> StartHttpListen(
+      string url, string state, CancellationToken cancellationToken = default)
     {
       try
       {
         using (var listener = CreateHttpListener(url))
         {
-          var context = await listener.GetContextAsync();
+          HttpListenerContext context;
+
+          // GetContextAsync takes no token, so cancelling aborts the listener, which makes the
+          // pending wait throw. The registration ends with the wait, so that a later cancel does
+          // not disturb the reply.
+          using (cancellationToken.Register(() => listener.Abort()))
+          {
+            context = await listener.GetContextAsync();
+          }
+
           var request = context.Request;
 
           using (var response = context.Response)
